Today a placeholder session ends as soon as the caret leaves the current placeholder, even when the user clicks straight into another placeholder of the same session. That is awkward: the remaining placeholders are still tracked and valid, but the user loses the session and Tab navigation because they picked a field out of order. I'd like an opt-in constructor option that, when the caret lands inside another tracked placeholder, makes that one current and keeps the session going. With the option off, behaviour must stay exactly as it is now.

The session keeps an ordered list of ranges and a `currentIndex`. Both `ObserveCaret` and the non-Escape path of `TryNavigate` test the caret only against `ranges[currentIndex]` through `ContainsCaret`. If the caret is outside that range, they call `Terminate(PlaceholderTerminationReason.CaretEscaped)` and return false. So the only way to reach placeholder three is to Tab through one and two. A click into placeholder three, which the session still tracks with correct offsets, ends everything.

The fix is to let the session re-anchor itself on the placeholder that holds the caret instead of terminating. I want one private helper, `TrySyncCurrentToCaret`, used by both call sites. It first checks the current range, which keeps today's result whenever the caret has not moved away. Only when the option is on does it scan the ranges in start order and make the first one that contains the caret current. If nothing contains the caret, it returns false and the caller terminates with `CaretEscaped` exactly as now.

I make this opt-in through a new optional constructor parameter, `followCaretIntoOtherPlaceholders`, placed after `maximumOperations` and defaulting to false. Existing calls keep compiling and behaving the same. The controller passes `maximumOperations` positionally, and the test constructs with four arguments. Changing `ObserveCaret` unconditionally would alter results for current callers, which the task does not ask for. A wrap-around navigation option is another change the code hints at, since the comment says navigation never wraps. It solves a different problem, though, so I leave stepping past either end completing as it is.

Order of checks matters. In `TryNavigate`, Escape is still handled before any caret check, so Escape still ends the session with reason `Escape` whatever the caret position. The sync happens before `nextIndex` is computed, so Next and Previous step relative to the placeholder the caret is actually in. Validation and `CountOperation` still run first, so a re-anchoring call costs one operation like any other call. The operation limit is unaffected.

Edge cases. `ContainsCaret` is inclusive at both ends and ranges may touch, so a caret exactly at a shared boundary lies in two ranges. Because the current range is tested first, such a caret never switches away from a current range that still holds it. When neither touching range is current, the scan picks the earlier one in start order. That is deterministic and matches how the list is kept. Zero-length ranges also work: a caret equal to their start is inside them. `TryAcceptChange` still demands that edits fall inside `ranges[currentIndex]`. So an edit in another placeholder is accepted only after an `ObserveCaret` or navigation call has moved the index there, which the controller probably already does on each caret move.

Take ranges at Start 10 Length 5 and Start 20 Length 5 with `currentIndex` 0, and `ObserveCaret` at position 22. Today this terminates with `CaretEscaped` and returns false. With the option on, it sets `CurrentIndex` to 1, returns true, and `CurrentRange` becomes Start 20. A following `TryNavigate(Next, …, caret 22)` then computes `nextIndex` 2, which is at least `Count`, so it completes the session. Previous would select Start 10. With the option on and the caret at 17, no range contains it, and the session ends with `CaretEscaped` as before.

Comments need updating. The class summary says a stray caret ends the session, and the comment before the caret check in `TryNavigate` says the caret must still be in the current placeholder. Both become conditional on the option. `CurrentIndex` can now change outside navigation, which the controller's own check against `session.CurrentRange` should tolerate, since it reads the range fresh each time.

Tests should cover four things. With the option off, a caret in another placeholder still yields `CaretEscaped`. With it on, `ObserveCaret` switches `CurrentIndex`, and `TryNavigate` steps relative to the new index. A boundary caret on touching ranges keeps the current index. A caret in no range still terminates.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Tracks the placeholder ranges of one buffer in start order. Any mismatch, stray caret or
-    /// limit ends the session, and nothing in this class makes it active again.
+    /// limit ends the session, and nothing in this class makes it active again. When following
+    /// is enabled, a caret inside another tracked placeholder makes that one current instead of
+    /// counting as stray.
     /// </summary>
     public sealed class PlaceholderSession
     {
@@ -15,6 +17,7 @@
         private readonly object bufferIdentity;
         private readonly List<PlaceholderRange> ranges;
         private readonly int maximumOperations;
+        private readonly bool followCaretIntoOtherPlaceholders;
         private int currentIndex;
         private int expectedVersion;
         private int operationCount;
@@ -24,7 +27,8 @@
             int documentVersion,
             int documentLength,
             IEnumerable<PlaceholderRange> ranges,
-            int maximumOperations = DefaultMaximumOperations)
+            int maximumOperations = DefaultMaximumOperations,
+            bool followCaretIntoOtherPlaceholders = false)
         {
             this.bufferIdentity = bufferIdentity ?? throw new ArgumentNullException(nameof(bufferIdentity));
             if (documentVersion < 0) throw new ArgumentOutOfRangeException(nameof(documentVersion));
@@ -51,6 +55,7 @@
             expectedVersion = documentVersion;
             DocumentLength = documentLength;
             this.maximumOperations = maximumOperations;
+            this.followCaretIntoOtherPlaceholders = followCaretIntoOtherPlaceholders;
             // With no ranges the session begins already finished, as Completed.
             IsActive = this.ranges.Count != 0;
             TerminationReason = IsActive ? PlaceholderTerminationReason.None : PlaceholderTerminationReason.Completed;
@@ -91,9 +96,10 @@
                 return false;
             }
 
-            // The caret must still be in the current placeholder before moving. Otherwise the user
-            // has left it and the session ends.
-            if (!ContainsCaret(ranges[currentIndex], caretPosition))
+            // The caret must still be in the current placeholder before moving, or, with following
+            // enabled, in another placeholder, which then becomes current. Otherwise the user has
+            // left the placeholders and the session ends.
+            if (!TrySyncCurrentToCaret(caretPosition))
             {
                 Terminate(PlaceholderTerminationReason.CaretEscaped);
                 return false;
@@ -169,7 +175,7 @@
         public bool ObserveCaret(object currentBufferIdentity, int documentVersion, int caretPosition)
         {
             if (!ValidateOwnerAndVersion(currentBufferIdentity, documentVersion) || !CountOperation()) return false;
-            if (!ContainsCaret(ranges[currentIndex], caretPosition))
+            if (!TrySyncCurrentToCaret(caretPosition))
             {
                 Terminate(PlaceholderTerminationReason.CaretEscaped);
                 return false;
@@ -220,6 +226,27 @@
             caretPosition >= range.Start && caretPosition <= range.End;
 
         /// <summary>
+        /// Keeps the current range when it still holds the caret. Otherwise, if following is
+        /// enabled, the first range in start order that holds the caret becomes current. Returns
+        /// false when no allowed range holds the caret.
+        /// </summary>
+        private bool TrySyncCurrentToCaret(int caretPosition)
+        {
+            if (ContainsCaret(ranges[currentIndex], caretPosition)) return true;
+            if (!followCaretIntoOtherPlaceholders) return false;
+            for (var index = 0; index < ranges.Count; index++)
+            {
+                if (ContainsCaret(ranges[index], caretPosition))
+                {
+                    currentIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Callers reach this only while active, so the first reason recorded stands.
         /// </summary>
         private void Terminate(PlaceholderTerminationReason reason)
